The admin listing test leaves several rules of the paged listing and its count unproven. Every act it seeds carries the same status, so an associate's listing that ignores the status would still pass. Only descending order is checked, the second page is checked for its size but not for which act it holds, and nobody asks for a page past the end or searches as an associate for someone else's act. Please extend the coverage so that status, sort direction, paging and role combined with search are each pinned, keeping every existing check.

The admin test seeds four acts, a to d, and gives all of them one random status. Acts a, b and c belong to one new registration and d to another, with c marked invalid. That setup serves the role rule well, because an associate must get three rows and an admin four. It does much less for the status, which is passed to every call but never has a neighbour to be told apart from.

The weakness is clearest for the associate. The owner is a registration created for this very test, so every act it owns is one of the three seeded rows, all with the same status. If GetACTForAdmin dropped the status condition for that role, the total would still be 3 and page 1 would still hold c and b. The same holds for the associate count, which is compared with that total. The admin total of 4 can catch a dropped status only if the table happens to hold other acts at the time, which is an accident of what ran before and not something the test arranges.

Sorting and paging have similar holes. Page 1 is requested with Title and desc, and the titles are compared in order, which is a good check for that one direction. An implementation that always sorts descending and disregards the direction passes it. Page 2 is requested with a null sort, and Assert.Single says only that one row comes back. It could be c a second time and nothing would notice. With no sort given, the test has no right to expect a particular act there, so the identity of the leftover row needs a sorted request of its own.

To fix the status gap I want rows that differ from the listed ones in status alone. I add act e for the associate and act ed for the other owner, both carrying status - 1. Deriving the second value from the first guarantees that the two differ, which a second random draw would only make very likely. The random status starts at 1000, so the neighbour never falls below 999 and stays clear of small values such as those an ordinary act would probably use.

The title ed is chosen on purpose. The existing search looks for an upper-case D followed by the random text, and expects exactly one act. The title ed followed by the same text contains that string too, so the existing total of 1 now also requires that a search respects the status. Without such a row, a search that forgot the status would find only d and look correct. This does assume that the search matches inside a title and not just at its start; if it matches only at the start, the expectation still holds and the row is simply less telling.

I could put everything into the existing test, but it already makes many calls, and the sort and page combinations differ only in their inputs. A theory suits them better, since a failing direction or page then shows up as its own case. That means several tests need the same rows, so the seeding moves into SeedListing, which takes the context, both owners and the status and returns the random suffix of the titles. Leaving the registrations and the status in the caller keeps the values that the queries use in plain sight. A tiny Titles helper reads the titles out of the returned JSON, and the existing page 1 check uses it as well with the same expected values.

Each theory case gives a direction, a page number and the letters that page must hold, with a page size of 2 throughout. For asc and page 1, the associate's rows a, b and c must yield a then b; a listing stuck on descending returns c then b, which passes today and fails under the new case. For desc and page 2, the only correct answer is a. Today a second page consisting of c satisfies Assert.Single, whereas the new case compares the title and rejects it.

The third page covers the boundary. Three rows in pages of two fill page 1 and half of page 2, so page 3 has nothing to show. The expected list is empty, while the total must still be 3, because it counts the matching acts and not the rows on the page. The existing page 1 check already implies this, as it gets a total of 3 along with two rows. I assert the total in every case so that it cannot drift with the page number.

Role and search are each checked today, but only apart from one another: the search for act d runs as an admin. A search condition joined loosely to the owner condition could let an associate find another owner's act. Running the identical search as the associate must give 0, since d belongs to the other registration. This sits right beside the admin search that gives 1, so the contrast between the two roles is easy to read.

The second new test queries the neighbouring status directly. The associate must get e alone, and an admin must get a total of 2. For the admin I compare only the total, because the relative order of e and ed depends on the first character of the random text, and a title comparison there would tie the test to a detail that carries no meaning. CountACTAsync is asked the same two questions and must answer 1 and 2, which extends the agreement between the listing and the count to a second status.

Two assumptions about the service still have to be checked when the tests run. One is that asc is the accepted word for ascending; it is the natural partner of desc, so it probably is. The other is that an empty page comes back as an empty JSON array, which is the likely result of serialising an empty list. If either proves false, the failure will be worth looking at in its own right and should not be answered by weakening the case.

Nothing the existing test expects has to change. Its totals of 3, 4 and 1 stay valid because the additional acts carry another status, and the null search, null sort and lower-case role checks remain as they are. The comment describing who owns which act moves along with the seeding, so it stays next to the rows it explains, and the summary at the top of the file mentions the wider coverage.

@@ -4,7 +4,8 @@
  * from it. It seeds its own rows, made distinct with Guid or random values, and then checks
  * through that context what the service wrote or returned. The tests cover the rules for saving
  * acts, lookups and logs, the four-level category tree, courts, chapter headings, and the paged
- * admin listing with its matching count.
+ * admin listing with its matching count, including both sort directions, the pages up to and past
+ * the last one, and the separation of one status from another.
  */
 using DalvoVik.Legal;
 using JalveZo;
@@ -36,6 +37,34 @@
         context.SaveChanges();
         return registration.RegistrationId;
     }
+
+    /// <summary>
+    /// Seeds the acts that the admin listing tests share and returns the random text that ends
+    /// every title. Acts a, b and c belong to associate, with c invalid, and d belongs to other;
+    /// all four carry the given status. Acts e (associate) and ed (other) carry status - 1, so a
+    /// query that ignores the status picks them up; ed also contains the text used to search for d.
+    /// </summary>
+    private static string SeedListing(DatabaseContext context, long associate, long other, int status)
+    {
+        string name = Guid.NewGuid().ToString();
+        foreach (var (title, by, valid, actStatus) in new[]
+        {
+            ("a", associate, true, status),
+            ("b", associate, true, status),
+            ("c", associate, false, status),
+            ("d", other, true, status),
+            ("e", associate, true, status - 1),
+            ("ed", other, true, status - 1)
+        })
+            context.ACT.Add(new ACT { Title = title + name, Url = title + name, CreatedBy = by, IsValid = valid, Status = actStatus, ModifiedDate = DateTime.Now });
+        context.SaveChanges();
+        return name;
+    }
+
+    /// <summary>
+    /// Reads the titles, in order, out of the JSON array that the admin listing returns.
+    /// </summary>
+    private static string[] Titles(string json) => JArray.Parse(json).Select(a => (string)a["Title"]).ToArray();
 
     /// <summary>
     /// Covers the whole life of an act, the log rows that life leaves, and saving a list of acts.
@@ -128,19 +157,14 @@
         var service = scope.ServiceProvider.GetRequiredService<IACT>();
         long associate = NewRegistration(context), other = NewRegistration(context);
         int status = Random.Shared.Next(1000, int.MaxValue);
-        string name = Guid.NewGuid().ToString();
-        // Acts a, b and c belong to associate, with c invalid, and d belongs to other; all four
-        // share the random status.
-        foreach (var (title, by, valid) in new[] { ("a", associate, true), ("b", associate, true), ("c", associate, false), ("d", other, true) })
-            context.ACT.Add(new ACT { Title = title + name, Url = title + name, CreatedBy = by, IsValid = valid, Status = status, ModifiedDate = DateTime.Now });
-        context.SaveChanges();
+        string name = SeedListing(context, associate, other, status);
 
         // Associates see their own acts of the status, valid or not; other roles see every act of it.
         var page = await service.GetACTForAdmin("", 1, 2, "Title", "desc", "Associate", associate, status);
         // Page 1 with size 2, sorted by Title descending: the total is 3 (a, b and c), and the
         // rows come back as c then b.
         Assert.Equal(3, page.Item2);
-        Assert.Equal(new[] { "c" + name, "b" + name }, JArray.Parse(page.Item1).Select(a => (string)a["Title"]));
+        Assert.Equal(new[] { "c" + name, "b" + name }, Titles(page.Item1));
         // Page 2 holds the one act left over; a null search and a null sort column and direction
         // are accepted.
         Assert.Single(JArray.Parse((await service.GetACTForAdmin(null, 2, 2, null, null, "Associate", associate, status)).Item1));
@@ -151,6 +175,8 @@
         var found = await service.GetACTForAdmin("D" + name, 1, 10, null, null, "Admin", associate, status);
         Assert.Equal(1, found.Item2);
         Assert.Equal(other, (long)JArray.Parse(found.Item1)[0]["Registration"]["RegistrationId"]);
+        // The same search as an associate finds nothing, because act d belongs to someone else.
+        Assert.Equal(0, (await service.GetACTForAdmin("D" + name, 1, 10, null, null, "Associate", associate, status)).Item2);
 
         // The count lowercases the role and agrees with the associate's admin page total.
         Assert.Equal(page.Item2, await service.CountACTAsync(status, "associate", associate));
@@ -158,4 +184,47 @@
         // the admin page total of 4.
         Assert.Equal(4, await service.CountACTAsync(status, "Admin", associate));
     }
+
+    /// <summary>
+    /// The associate owns a, b and c in the status. Each case gives the letters that one page of
+    /// two must hold, in order; the last case asks for a page past the end.
+    /// </summary>
+    [Theory]
+    [InlineData("asc", 1, "ab")]
+    [InlineData("asc", 2, "c")]
+    [InlineData("desc", 2, "a")]
+    [InlineData("asc", 3, "")]
+    public async Task AdminPageFollowsSortDirectionAcrossPages(string direction, int pageNumber, string letters)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        var service = scope.ServiceProvider.GetRequiredService<IACT>();
+        long associate = NewRegistration(context), other = NewRegistration(context);
+        int status = Random.Shared.Next(1000, int.MaxValue);
+        string name = SeedListing(context, associate, other, status);
+
+        var page = await service.GetACTForAdmin("", pageNumber, 2, "Title", direction, "Associate", associate, status);
+        // The total counts every matching act, whichever page is asked for.
+        Assert.Equal(3, page.Item2);
+        Assert.Equal(letters.Select(l => l + name), Titles(page.Item1));
+    }
+
+    [Fact]
+    public async Task AdminPageAndCountKeepStatusesApart()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        var service = scope.ServiceProvider.GetRequiredService<IACT>();
+        long associate = NewRegistration(context), other = NewRegistration(context);
+        int status = Random.Shared.Next(1000, int.MaxValue);
+        string name = SeedListing(context, associate, other, status);
+
+        // The neighbouring status holds e for the associate, and e and ed for every other role.
+        var own = await service.GetACTForAdmin("", 1, 10, "Title", "asc", "Associate", associate, status - 1);
+        Assert.Equal(1, own.Item2);
+        Assert.Equal(new[] { "e" + name }, Titles(own.Item1));
+        Assert.Equal(2, (await service.GetACTForAdmin("", 1, 10, "Title", "asc", "Admin", associate, status - 1)).Item2);
+        Assert.Equal(1, await service.CountACTAsync(status - 1, "associate", associate));
+        Assert.Equal(2, await service.CountACTAsync(status - 1, "Admin", associate));
+    }
 }
